When the duct creation dialog opens, it always proposes the first level in the document, even if the user is working in a floor plan of another storey. It should start on the level of the current plan, so ducts are not accidentally generated on the wrong floor.

When the dialog loads, it binds the level combo to every level in the document and then builds the selection string from lvList[0].Elevation. The starting level therefore depends only on list order and never on what the user is looking at. Someone who opens the dialog from an upper floor plan has to notice the mismatch and change the combo. If they miss it, the generated ducts are placed against the wrong storey. FormDuct reads the result through CreateDuctPara after the dialog has run, so a wrong default probably passes straight through to generation.

Revit already holds the missing information: the document exposes its active view, and a plan view reports its level through GenLevel. I want a small method that takes the bound list and returns the level to start on, while the existing "selection" attribute and SetIndexFromAttribute keep doing the selecting. Setting SelectedIndex directly would also be possible, but this combo is driven by its attribute, and leaving that path alone avoids the two getting out of step. The combo stays open to the user; only its starting point changes. I considered remembering the last level used, but that would be wrong as soon as the user moves to another plan.

GenLevel is null for views without a level, such as 3D views and sections, and a document may have no active view. Both cases fall back to the first listed level, as does a view level that is not in the list. I match by element Id rather than by name or elevation, because the Id identifies the level itself. The selection string is still an elevation, so two levels at exactly the same height remain indistinguishable to the combo, just as they are now.

Take levels at elevations 0, 12 and 24, listed in that order, with the plan for the second one active. Today the selection string is "0"; with the new lookup it is "12". From a 3D view it is "0" both before and after. A check in Revit should cover a plan on a level other than the first, and a 3D view for the fallback.

@@ -99,12 +99,12 @@
             List<Level> lvList = BriroDorRevitLibrary.GetAllLevel(m_doc);
             if (lvList.Count > 0)
             {
-                // Levels are displayed by elevation, and the first listed level is selected
-                // through the "selection" attribute.
+                // Levels are displayed by elevation, and the level of the active view, or else the
+                // first listed one, is selected through the "selection" attribute.
                 comboBox_Level.BindItemList(lvList, level => level.Elevation);
 
                 //选择标高
-                string selection = Convert.ToString(lvList[0].Elevation);
+                string selection = Convert.ToString(GetDefaultLevel(lvList).Elevation);
                 CalreRen.UI.SearchAttributes att = comboBox_Level.Attributes;
                 att["selection"] = selection;
                 comboBox_Level.Attributes = att;
@@ -179,6 +179,23 @@
                 comboBox_DuctType.Attributes["selection"] = temp;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the level the combo starts on: the level of the active view, or the first listed
+        /// level when the view has none or its level is not in the list. The list must not be empty.
+        /// </summary>
+        private Level GetDefaultLevel(List<Level> lvList)
+        {
+            // GenLevel is null for views without a level, such as 3D views and sections.
+            Level viewLevel = m_doc.ActiveView != null ? m_doc.ActiveView.GenLevel : null;
+            if (viewLevel == null)
+            {
+                return lvList[0];
+            }
+
+            int index = lvList.FindIndex(lv => lv.Id == viewLevel.Id);
+            return lvList[index == -1 ? 0 : index];
         }
 
         /// <summary>
